The cloud metadata record is found by its cloud id together with its database id, but nothing in the model says so. Every query site writes its own "same CloudId and same DatabaseId" filter, and every entry point repeats its own "both ids are present" check. These copies can drift apart, for example one starts comparing a third field or treats an empty id differently. The model should define this key once: whether a record has a usable key, and the filter that finds its stored document. The stored document must stay exactly as it is.

Today the class is a plain document with public auto-properties and no behaviour, and the header comment says so. The pair CloudId plus DatabaseId is what identifies a record in the metadata collection, but that fact lives only in the service code. The service builds the lambda m => m.CloudId.Equals(metadata.CloudId) && m.DatabaseId.Equals(metadata.DatabaseId) at several places, in the add path and in the file-removal path. The add path also guards with string.IsNullOrEmpty on both ids before it does anything. The cause of the duplication is simple: the model never states its own key, so every consumer restates it.

I want the model to own that definition. It needs three pieces: an instance check that both parts are present, a static filter builder that takes a cloud id and a database id, and an instance filter that forwards its own two ids to the static builder. The filter uses the same Equals calls the service already uses. That way the query the MongoDB driver translates is the same one it translates today, and switching a call site over later changes nothing on the server.

I prefer methods over computed properties here. The driver's automapper works on properties. Even though a get-only property is probably skipped, a method cannot be mapped at all, so nothing new can appear in the stored document. The same holds for the [Serializable] attribute, which only concerns fields. This matters because existing documents and the enum-as-string representation of AppReleaseType must read exactly as before.

The static builder takes the ids as parameters rather than reading this.CloudId inside the lambda, for a specific reason. If the expression closed over the instance, the driver would read the property when it translates the query. A caller that changes CloudId between building the filter and running it would then silently query a different key. With parameters, the values are fixed when the filter is built. The instance KeyFilter simply passes CloudId and DatabaseId at the moment of the call.

Two examples show what the new pieces give. For a record built as the tests do, with CloudId "c1" and DatabaseId "db1", HasKey returns true. KeyFilter gives a predicate that is true for a stored document with CloudId "c1" and DatabaseId "db1", and false for one with "c1" and "db2". For new CloudDbMetadata { DatabaseId = "db3" }, CloudId is null, so HasKey returns false. This matches the current service guard, which throws ArgumentException in that case. An empty string behaves like null, because HasKey uses string.IsNullOrEmpty just as the service does.

Edge cases: ByKey called with a null id still yields a valid expression. The Equals call is only translated for the server, never run locally against a null receiver, so building the filter is safe. Whether to reject such a key is left to HasKey and to the callers that already check it. Nothing here touches Id, DatabaseFileId or the nullable dates, so their defaults stay as they are.

Besides the new methods, the class needs a using for System.Linq.Expressions. The header comment that claims the class has no behaviour becomes false, so I am rewording it to describe the key helpers and to note that they add nothing to the document. I am also adding short doc comments on CloudId and DatabaseId so a reader of the properties learns that they form the key. No property names change, so every existing caller and test still compiles and behaves the same. Moving the service's copies of the filter and the guard onto these helpers is the natural next step, done one call site at a time.

A test should pin down that HasKey is false when either id is null or empty and true when both are set. It should also check that compiling ByKey("c1", "db1") accepts a record with those ids and rejects one that differs in either id. A third case should change CloudId after calling KeyFilter and confirm that the already-built filter still matches the original key.

@@ -1,14 +1,16 @@
 /*
  * Holds one MongoDB document describing a cloud-stored league database: its ids and credentials,
  * league and user details, the stored file's size and id, the latest modification and recent
- * changes, and the client app version. It has no behaviour; the driver maps each public property
- * to a field.
+ * changes, and the client app version. Its only behaviour is a shared definition of the record's
+ * key (CloudId plus DatabaseId); the driver maps each public property to a field, and the key
+ * helpers are methods, so they add nothing to the stored document.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using RacingLeagueTools.WEB.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace RacingLeagueTools.CloudStorage.Models
 {
@@ -21,9 +23,15 @@
         /// </summary>
         [BsonId]
         public ObjectId Id { get; set; }
+        /// <summary>
+        /// Together with DatabaseId this identifies the stored record; see ByKey.
+        /// </summary>
         public string CloudId { get; set; }
         public string PublicCloudId { get; set; }
         public CloudStorageType CloudStorageType { get; set; }
+        /// <summary>
+        /// Together with CloudId this identifies the stored record; see ByKey.
+        /// </summary>
         public string DatabaseId { get; set; }
         public string DatabasePassword { get; set; }
         public string LeagueId { get; set; }
@@ -67,5 +75,31 @@
         [BsonRepresentation(MongoDB.Bson.BsonType.String)]
         public AppReleaseType AppReleaseType { get; set; }
         public string ImportantMessage { get; set; }
+
+        /// <summary>
+        /// Reports whether both parts of the key are set. A record missing either part cannot be
+        /// matched to a stored document.
+        /// </summary>
+        public bool HasKey()
+        {
+            return !string.IsNullOrEmpty(CloudId) && !string.IsNullOrEmpty(DatabaseId);
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the stored record for a cloud and database. The values are
+        /// taken as parameters, so the filter holds them as they were when it was built.
+        /// </summary>
+        public static Expression<Func<CloudDbMetadata, bool>> ByKey(string cloudId, string databaseId)
+        {
+            return m => m.CloudId.Equals(cloudId) && m.DatabaseId.Equals(databaseId);
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the stored record with the same key as this instance.
+        /// </summary>
+        public Expression<Func<CloudDbMetadata, bool>> KeyFilter()
+        {
+            return ByKey(CloudId, DatabaseId);
+        }
     }
 }
